When a level reset succeeds, the result dialog shows the old and the new value side by side as soon as it appears, so the change is easy to overlook. The new value should start at the old one and run smoothly to its final figure once the dialog has finished scaling in. The run should last under a second. A button press while the number is still moving, or before it has begun, should show the final figure at once and leave the dialog open; the next press closes it. The dialog for an unchanged value should behave as it does now.

On the success path, Open writes before into textParamBefore and after into textParamAfter in consecutive statements, then sets the dialog to zero scale and hands it to iTween with the shared open settings. Both figures are therefore final before the dialog has visibly grown at all. Nothing on screen moves except the scale of the dialog, and the fact that a level has actually dropped is left to two static numbers.

What I want is for the after figure to carry the change. It begins at the old value, stays there while the dialog scales in, and then runs to the new value over a fixed 0.8 seconds. The before figure and the two labels keep their present assignments, so the player still has the starting point to compare against.

The first question is when the run begins. A fixed delay would be a guess about the length of the open tween, which lives in GameSystem and could be retuned at any time. The close settings already use iTween's completion message to call back into this object, so I use the same mechanism for opening: a copy of the open settings with a completion target and a method name. The callback only marks the dialog as opened. I copy the settings because other panels probably share them, and a callback aimed at this object must not leak into them.

I build that copy inside Open rather than keeping it in a field filled by Start. Open itself activates the panel, so on a first use Start may well not have run yet, and a field would still be null at the point where Open needs it. One small Hashtable per opening costs nothing worth saving. I also assign the two keys through the indexer, so a key already present in the shared settings would be replaced in the copy rather than throwing.

For the movement itself I considered a coroutine and a value tween. A coroutine must be started on an active object, and Open can only activate its own object, not a parent. A second tween would have to be stopped and tracked next to the scale tween. A plain Update that returns early unless a count is running and the dialog is open needs neither, and it lets a press or a close end the count by clearing one flag.

Take a reset from 50 to 1. At present the after text reads 1 from the moment Open returns. With the new behaviour it reads 50 during the scale-in. Halfway through the run, at 0.4 seconds, the difference of -49 times 0.5 is -24.5, which truncates to -24, so the text reads 26. Once the elapsed time reaches 0.8 seconds it reads 1.

Truncating the step, rather than rounding the result, keeps the figure on the old value's side in both directions. Going from 3 to 1, the text still reads 3 at 0.2 seconds and 2 at 0.4 seconds, and 1 appears only when the run ends. I compute the difference as a double and the step as a long, so a wide gap between two ints cannot overflow. The last figure is always written straight from the stored target, so no floating-point result ever decides what the player finally sees.

The button needs a decision. Today the first press sets isClickLock, plays the sound and closes. If that stayed as it is, an impatient press would dismiss the dialog while it still showed an intermediate number. So a press during the count, including the scale-in before it, plays the same sound, writes the final figure and returns without taking the lock. The following press then goes through the existing path. The comment on isClickLock says the first press sets it, which would no longer hold, so it has to describe the closing press instead.

Close is public, so it can also be reached without the button. It finishes any running count before it starts the scale-out, so the dialog never shrinks away with a half-way number on it. Stopping the open tween there means its completion message may never arrive, but that is harmless, because by then the count is already over. Likewise, if the scale-in completes after a press has settled the number, the callback merely sets a flag that Update ignores while no count is running.

Equal values take the failed dialog, and its before and after texts are deliberately left alone. Open(label, 1, 1) therefore starts no count, and a single press still closes. What does matter is state left over from an earlier opening: if the panel is opened again while a count is unfinished, that count must not carry on under the failed dialog or swallow the first press. Clearing the counting flag at the top of Open, beside the click lock, covers both branches, and the success branch then sets up its own count from zero.

The count advances with Time.deltaTime, which follows the game's time scale. I expect the scale tween to do the same unless the shared settings say otherwise, and that still has to be checked if the panel is ever opened while the game is paused. Even in that case the player is not stuck, since a press settles the figure without waiting for time to pass. The signatures of Open, Close and OnClick_Button do not change, so anything wired to them keeps working; the difference a caller notices is the extra press on a success dialog that is still counting.

A test should pin down the text right after Open(label, 50, 1), which must be 50, and the text after the run, which must be 1. It should also check that one press during the run gives 1 with the panel still active, that a second press closes it, that a direct Close during the run leaves 1 on the dialog, and that a reopening with equal values during an unfinished run closes on the first press. An upward change such as 1 to 50 is worth including too, reading 25 at the halfway point, because the sign of the step is the easiest thing to get wrong.

@@ -2,7 +2,9 @@
  * Shows a before/after result dialog that scales in and out with iTween, and closes the confirm
  * panel once the dialog has scaled away. Open picks the succeed dialog when the value changed and
  * the failed dialog when it did not. Close must only follow Open, because it animates the dialog
- * that Open chose.
+ * that Open chose. After a change the after value counts from the old value to the new one once the
+ * dialog has scaled in. A button press before the count ends shows the new value, and the next
+ * press closes the dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +30,23 @@
         #endregion Serialize
 
         /// <summary>
-        /// Set on the first button press and cleared in Open, so repeated clicks during the close
-        /// animation start no second close.
+        /// Set on the button press that closes the dialog and cleared in Open, so repeated clicks
+        /// during the close animation start no second close.
         /// </summary>
         private bool isClickLock;
         private GameObject selectedDialog;
+
+        // Seconds the after value takes to run from the old value to the new one.
+        private const float COUNT_DURATION = 0.8f;
+
+        /// <summary>
+        /// True from Open until the new value is shown, including the time the dialog scales in.
+        /// </summary>
+        private bool isCounting;
+        private bool isDialogOpened;
+        private float countElapsed;
+        private int countFrom;
+        private int countTo;
 
         private Hashtable closeAnimeHash;
 
@@ -48,6 +62,24 @@
             closeAnimeHash.Add("oncomplete", "OnCompleteClose");
         }
 
+        // Moves the after value while a count is running.
+        void Update()
+        {
+            if (!isCounting || !isDialogOpened)
+                return;
+
+            countElapsed += Time.deltaTime;
+            if (countElapsed >= COUNT_DURATION)
+            {
+                FinishCount();
+                return;
+            }
+
+            // The step is truncated, so the new value appears only when the count ends.
+            long step = (long)(((double)countTo - countFrom) * (countElapsed / COUNT_DURATION));
+            textParamAfter.text = (countFrom + step).ToString();
+        }
+
         #endregion MonoBehaviour Methods
 
         #region Button
@@ -56,6 +88,15 @@
         {
             if (isClickLock)
                 return;
+
+            // A press during the count only shows the new value; the next press closes.
+            if (isCounting)
+            {
+                AudioManager.instance.PlayYes();
+                FinishCount();
+                return;
+            }
+
             isClickLock = true;
             AudioManager.instance.PlayYes();
             Close();
@@ -68,6 +109,7 @@
         public void Open(string label, int before, int after)
         {
             isClickLock = false;
+            isCounting = false;
 
             // Equal values show the failed dialog and leave the before/after texts unchanged.
             if (before != after)
@@ -79,7 +121,7 @@
                 textLabelBefore.text = label;
                 textLabelAfter.text = label;
                 textParamBefore.text = before.ToString();
-                textParamAfter.text = after.ToString();
+                StartCount(before, after);
             }
             else
             {
@@ -93,11 +135,45 @@
             // any tween still running on it.
             selectedDialog.transform.localScale = new Vector3(0, 0, 0);
             iTween.Stop(selectedDialog);
-            iTween.ScaleTo(selectedDialog, GameSystem.OPEN_ANIME_HASH);
+            // A copy of the shared open settings reports back when the dialog has scaled in.
+            Hashtable openAnimeHash = GameSystem.OPEN_ANIME_HASH.Clone() as Hashtable;
+            openAnimeHash["oncompletetarget"] = gameObject;
+            openAnimeHash["oncomplete"] = "OnCompleteOpen";
+            iTween.ScaleTo(selectedDialog, openAnimeHash);
+        }
+
+        private void StartCount(int before, int after)
+        {
+            countFrom = before;
+            countTo = after;
+            countElapsed = 0;
+            isDialogOpened = false;
+            isCounting = true;
+            textParamAfter.text = before.ToString();
+        }
+
+        /// <summary>
+        /// Shows the new value at once. Does nothing when no count is running.
+        /// </summary>
+        private void FinishCount()
+        {
+            if (!isCounting)
+                return;
+            isCounting = false;
+            textParamAfter.text = countTo.ToString();
+        }
+
+        /// <summary>
+        /// Runs from the iTween completion message set up in Open.
+        /// </summary>
+        private void OnCompleteOpen()
+        {
+            isDialogOpened = true;
         }
 
         public void Close()
         {
+            FinishCount();
             iTween.Stop(selectedDialog);
             iTween.ScaleTo(selectedDialog, closeAnimeHash);
         }
